A building row has sixteen slots, and the only way to read them is one index at a time. Nothing on the row says which slots are filled, and an unused slot looks much like a bad index, so anyone wanting the buildings of a row has to hard-code sixteen and filter blanks themselves. Finding which slot a given building sits in means the same hand-written scan. A row should be able to answer these questions directly: is this slot filled, which buildings does it hold in slot order, and where is this building. Existing lookups by index and table loading must behave exactly as they do now.

A row keeps its buildings in m_Building, an array of sixteen strings, and the one way to read it is GetBuildingbyIndex. That method returns the stored string when the index is from 0 to 15 and string.Empty otherwise. This is fine for a caller who already knows the slot, but it says nothing about the row as a whole.

The gap shows as soon as a slot is blank. The load step copies each value with "as string", so a slot can hold an empty string if the table cell is empty, or null if the value is missing or is not a string. GetBuildingbyIndex hands either of those back unchanged. A caller who gets string.Empty cannot tell an unused slot 5 from a nonsensical index 40, and one who compares only with string.Empty misses the null case. The rule for what counts as a filled slot belongs on the row, next to the data.

Take a row whose slot 0 is "house_a", slot 1 is "", slot 2 is "house_b" and whose other slots are empty. Today, getting the two names takes sixteen calls, GetBuildingbyIndex(0) through GetBuildingbyIndex(15), with a blank check on each. With the new members, GetBuildings returns a list of "house_a" and "house_b" in that order, HasBuilding(1) is false, HasBuilding(2) is true, and GetIndexByBuilding("house_b") gives 2. GetBuildingbyIndex(1) still gives the empty string and GetBuildingbyIndex(16) still gives string.Empty.

HasBuilding is the base of the set. It asks GetBuildingbyIndex for the value and applies string.IsNullOrEmpty, so an index outside the row is simply not filled and never raises an exception. That matches how the getter already treats bad indexes. GetBuildings uses the same test, which means the list and the slot check cannot drift apart in what they regard as blank.

For the reverse lookup, a miss needs a value that cannot be a real slot. The _ID enum already has INVLAID_INDEX with the value -1, so I return that cast to int, misspelling and all, because renaming a public enum member could break other code. A null or empty argument also gets -1. Without that early return, searching for "" in the example row would report slot 1, which is a blank and not a building. If the same name is stored twice, the first slot wins, and the comparison is the plain string equality, so case matters. A caller who needs every position of a repeated name can still walk the slots with GetBuildingbyIndex.

I considered having GetBuildings return the array itself, which would be shorter. It would still contain the blanks, though, and it would let a caller overwrite configuration that other parts of the game probably share: TableManager looks rows up by id and returns the stored object. A fresh List<string> on each call avoids both problems. The cost is a small allocation per call, so something that runs every frame should keep the list or use HasBuilding with the index getter. The list needs System.Collections.Generic, which joins the existing imports.

I also considered working out the filled slots once at load and keeping them in a field. The class is marked Serializable, and another instance field would become part of whatever is serialized from it. Sixteen string checks are cheap enough that I prefer to compute the answer from m_Building and leave the instance data as it is. The new slot constant does not affect this, since a const is not instance state.

The new methods need the slot count in two more loops, and today that number is the literal 16 in both the array size and the getter's bound. The enum runs from ID_BUILDING_0 at 0 to ID_BUILDING_15 at 15, so MAX_RECORD is 16 already. I define BUILDING_SLOTS from it and use it for the array, the bound and the loops. The load step is sixteen copies of the same assignment, differing only in the enum member, and it becomes a loop over the same range. Index 7 of valuesList still lands in slot 7 with the same "as string" conversion, so a loaded row has identical contents. If a slot is ever added to the enum, the storage, the load and the new queries follow together, and none of them can silently skip it.

One thing still has to be checked in the table data: whether unused slots are really left blank. If the designers write some marker word there, HasBuilding will count it as a building. I do not want to guess at such a marker in code, and null or empty is the only notion of blank that these lines support.

Tests should fill a row through SerializableTable with sixteen values, then read it back from the hashtable. They should pin that every index returns its own value, that indexes -1 and 16 give string.Empty and are not filled, that a null value and an empty one are both left out of the list, and that order survives gaps. For the reverse lookup, they should cover a hit in slot 0, a hit in slot 15, a repeated name, an unknown name, and a null or empty argument. An entirely blank row should give an empty list and never null. Clearing a returned list and asking again should give the full set, which proves that the row is not exposed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace JaldeLio.Table
 {
@@ -7,6 +8,7 @@
 	public class Tab_BuildingConfig : ITableOperate
 	{
 		private const string TAB_FILE_DATA = "BuildingConfig.txt";
+		private const int BUILDING_SLOTS = (int)_ID.MAX_RECORD;
 		public enum _ID
 		{
 			INVLAID_INDEX = -1,
@@ -29,7 +31,7 @@
 			MAX_RECORD
 		}
 
-		private string[]				m_Building = new string[16];
+		private string[]				m_Building = new string[BUILDING_SLOTS];
 
 		public string GetInstanceFile()
 		{
@@ -38,12 +40,52 @@
 
 		public string GetBuildingbyIndex(int idx)
 		{
-			if ((idx>=0) && (idx<16))
+			if ((idx>=0) && (idx<BUILDING_SLOTS))
 			{
 				return m_Building[idx];
 			}
 
 			return string.Empty;
+		}
+
+		// False for a blank slot and for an index outside the row.
+		public bool HasBuilding(int idx)
+		{
+			return !string.IsNullOrEmpty(GetBuildingbyIndex(idx));
+		}
+
+		// Filled slots only, in slot order. The list is a new one on each call.
+		public List<string> GetBuildings()
+		{
+			List<string> buildings = new List<string>();
+			for (int i = 0; i < BUILDING_SLOTS; ++i)
+			{
+				if (HasBuilding(i))
+				{
+					buildings.Add(m_Building[i]);
+				}
+			}
+
+			return buildings;
+		}
+
+		// First slot holding the building, or INVLAID_INDEX when there is none.
+		public int GetIndexByBuilding(string building)
+		{
+			if (string.IsNullOrEmpty(building))
+			{
+				return (int)_ID.INVLAID_INDEX;
+			}
+
+			for (int i = 0; i < BUILDING_SLOTS; ++i)
+			{
+				if (m_Building[i] == building)
+				{
+					return i;
+				}
+			}
+
+			return (int)_ID.INVLAID_INDEX;
 		}
 
 		public bool LoadTable(Hashtable _tab)
@@ -71,22 +113,10 @@
 			int key						= Convert.ToInt32(skey);
 			Tab_BuildingConfig data		= new Tab_BuildingConfig();
 			
-			data.m_Building[(int)_ID.ID_BUILDING_0]	= valuesList[(int)_ID.ID_BUILDING_0] as string;
-			data.m_Building[(int)_ID.ID_BUILDING_1]	= valuesList[(int)_ID.ID_BUILDING_1] as string;
-			data.m_Building[(int)_ID.ID_BUILDING_2]	= valuesList[(int)_ID.ID_BUILDING_2] as string;
-			data.m_Building[(int)_ID.ID_BUILDING_3]	= valuesList[(int)_ID.ID_BUILDING_3] as string;
-			data.m_Building[(int)_ID.ID_BUILDING_4]	= valuesList[(int)_ID.ID_BUILDING_4] as string;
-			data.m_Building[(int)_ID.ID_BUILDING_5]	= valuesList[(int)_ID.ID_BUILDING_5] as string;
-			data.m_Building[(int)_ID.ID_BUILDING_6]	= valuesList[(int)_ID.ID_BUILDING_6] as string;
-			data.m_Building[(int)_ID.ID_BUILDING_7]	= valuesList[(int)_ID.ID_BUILDING_7] as string;
-			data.m_Building[(int)_ID.ID_BUILDING_8]	= valuesList[(int)_ID.ID_BUILDING_8] as string;
-			data.m_Building[(int)_ID.ID_BUILDING_9]	= valuesList[(int)_ID.ID_BUILDING_9] as string;
-			data.m_Building[(int)_ID.ID_BUILDING_10]	= valuesList[(int)_ID.ID_BUILDING_10] as string;
-			data.m_Building[(int)_ID.ID_BUILDING_11]	= valuesList[(int)_ID.ID_BUILDING_11] as string;
-			data.m_Building[(int)_ID.ID_BUILDING_12]	= valuesList[(int)_ID.ID_BUILDING_12] as string;
-			data.m_Building[(int)_ID.ID_BUILDING_13]	= valuesList[(int)_ID.ID_BUILDING_13] as string;
-			data.m_Building[(int)_ID.ID_BUILDING_14]	= valuesList[(int)_ID.ID_BUILDING_14] as string;
-			data.m_Building[(int)_ID.ID_BUILDING_15]	= valuesList[(int)_ID.ID_BUILDING_15] as string;
+			for (int i = 0; i < BUILDING_SLOTS; ++i)
+			{
+				data.m_Building[i] = valuesList[i] as string;
+			}
 			
 			_hash.Add(key, data);
 		}
